In the handler for reputation upgrade 25, the code that refreshes the cash label after a purchase is written out three times, once for each level. Each copy carries its own six-character cutoff for picking the number format, and only the first explains it. Anyone changing how the balance is shown has to find and match every copy, or the label will differ by level. Have the rule stated once, with its explanation, and used by all three purchases. Players must notice nothing: same label text, same stored values, same order of steps.

Each of the three purchases in this handler subtracts the price, stores the result under "gamescore", and then refreshes gameScoreLabel with an eight-line if/else. That if/else is the same, character for character, each time. It reads "gamescore" back, compares its length with 6, and puts "$ " in front of either CalculationBelow or Calculations. Only the copy for level 1 has a comment saying why the cutoff is there; the copies before the "2" and "3" level writes have none.

The trouble is one of upkeep, since all three copies agree today. The cutoff and the "$ " prefix are one display rule, yet they live in three places, and nothing ties them together. If someone adjusts the cutoff at level 1, where the comment draws the eye, levels 2 and 3 keep the old behaviour, and the label changes style depending on which level was just bought. I want the rule to exist once, with the explanation attached to it.

I move the if/else into a private method, RefreshFullTimeSupplierCashLabel, and call it from each purchase right after the new balance is stored. The method takes no argument and reads "gamescore" itself, because that is what the present lines do: the label is built from the stored string, not from the BigInteger local. Passing the local in would work as well, but it would allow a caller to show a balance that was never saved. The string is now read once into a local instead of once for the length and again for the formatter. Nothing writes the key between those reads, so the value is the same.

Two sample balances show that the result holds. With "999999" stored, the present code sees a length of 6, takes the first arm and shows "$ " followed by CalculationBelow("999999"); the new method does the same. With "1000000" the length is 7, so both versions show "$ " followed by Calculations("1000000"). The purchase described beside the first deduction, 5000 minus 1000, stores "4000", which has four characters and goes to CalculationBelow before and after.

I considered folding the subtraction and the store into the same method, since those two lines also repeat. I leave them where they are. The level 1 copy has a comment tying its non-negative result to the affordability check above it, and that reasoning reads best next to the check. A method that only refreshes a label is also safe to call at any time, whereas one that takes money is not. I also keep the if/else instead of a conditional expression. The two formatters probably both return string, but the if/else does not need me to rely on that.

The name needs some care. GameManager is a partial class, so a private member here shares its namespace with every other part of the class. A short general name such as RefreshCashLabel could clash with something declared in another part, so I put FullTimeSupplier in the name. Other handlers in the class probably contain the same block, and a class-wide method might be worth having one day, but that reaches past this handler and would have to be checked against them first.

Callers are unaffected. CountDownTimer8 holds a public GameManager field, and the example scene code orders types by name with GameManager first; neither depends on how a label is refreshed, and no type is added or renamed. The new method is private, and the public method keeps its signature. The order inside each purchase also stays the same: the balance is stored, then the label is refreshed, then "reputationLevel25" is written.

A test should pin the boundary for each of the three purchases, since all of them now depend on one method. For each level I would seed the balance and price so that one run leaves "999999" and another leaves "1000000", then check that gameScoreLabel.text equals "$ " plus the output of the matching formatter. It should also check that "gamescore" holds the plain digits afterwards, which shows that the refresh only reads the stored value. A balance that drops to "0" is a useful extra case, as it has one character and belongs with the short form.

@@ -17,6 +17,24 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Shows the stored cash in the score label. The formatter is chosen by digit count: a balance
+    /// of "999999" has 6 characters and goes to CalculationBelow, while "1000000" has 7 and goes
+    /// to Calculations.
+    /// </summary>
+    private void RefreshFullTimeSupplierCashLabel()
+    {
+        string cash = PlayerPrefs.GetString("gamescore");
+        if (cash.Length <= 6)
+        {
+            this.gameScoreLabel.text = "$ " + this.CalculationBelow(cash);
+        }
+        else
+        {
+            this.gameScoreLabel.text = "$ " + this.Calculations(cash);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless "reputationlock25" is 1. It also does nothing when the counter holds 3,
     /// the value left after the last purchase, or any value outside 0 to 2.
     /// </summary>
@@ -39,17 +57,7 @@
                     // a balance of 5000 and a price of 1000 leaves "4000".
                     BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
                     PlayerPrefs.SetString("gamescore", bigInteger.ToString());
-                    // The formatter is chosen by digit count. A balance of "999999" has 6
-                    // characters and goes to CalculationBelow, while "1000000" has 7 and goes to
-                    // Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + this.CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + this.Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    this.RefreshFullTimeSupplierCashLabel();
                     // The level is stored as a string and read back from PlayerPrefs to build the
                     // "LEVEL 1" label.
                     PlayerPrefs.SetString("reputationLevel25", "1");
@@ -197,14 +205,7 @@
                     this.commonCashMission();
                     BigInteger bigInteger3 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
                     PlayerPrefs.SetString("gamescore", bigInteger3.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + this.CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + this.Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    this.RefreshFullTimeSupplierCashLabel();
                     PlayerPrefs.SetString("reputationLevel25", "2");
                     this.reputationLevel[25].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel25");
                     if (PlayerPrefs.GetInt("R26.earth.lvl_2") == 0)
@@ -298,14 +299,7 @@
                     this.commonCashMission();
                     BigInteger bigInteger6 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
                     PlayerPrefs.SetString("gamescore", bigInteger6.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        this.gameScoreLabel.text = "$ " + this.CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        this.gameScoreLabel.text = "$ " + this.Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    this.RefreshFullTimeSupplierCashLabel();
                     PlayerPrefs.SetString("reputationLevel25", "3");
                     this.reputationLevel[25].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel25");
                     if (PlayerPrefs.GetInt("R26.earth.lvl_3") == 0)
